The tool strip colors are always taken from the tool window content-tab palette: the gradient, the idle button background and the tool strip text. A host that puts the tool strip where it should look like the IDE's own toolbars cannot get that look. Today there is no way to ask for it short of writing a new provider. I would like an opt-in choice, made when the provider is created, to take the tool strip gradient, its text and the idle button background from the command bar palette. Hosts that create the provider today must keep exactly the colors they get now.

Right now the provider has a single constructor that only passes the shell on to the base class. Every color method then calls GetColor with one fixed __VSSYSCOLOREX3 entry. For the tool strip those entries are VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTBEGIN and VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTEND for the gradient. The idle button background also uses VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTBEGIN, and the text uses VSCOLOR_WINDOWTEXT. Nothing in the provider changes these choices, so a host has no way to make the strip match the IDE's command bars, which draw with their own gradient and text entries.

The missing piece is a choice between two palettes for the tool strip group only. The list view, header, link, info and splitter colors are not part of the need. The splitter already comes from VSCOLOR_COMMANDBAR_TOOLBAR_SEPARATOR, so it matches command bars either way. Hover and checked backgrounds already use VSCOLOR_COMMANDBAR_MOUSEOVER_BACKGROUND_BEGIN and the hover border uses VSCOLOR_DROPDOWN_MOUSEOVER_BORDER. Those are command bar and dropdown entries already, so they fit both palettes and I leave them alone.

I make the choice at construction time. I add a second constructor that takes the shell and a bool, store the bool in a readonly field, and make the existing single-argument constructor chain to it with false. The host code builds the provider with new VS2010OrHigherThemeProvider(uiShell). That call keeps compiling and lands on the default content-tab palette, so the existing host sees no change. I also expose the choice through a read-only property, so code that holds the provider can tell which palette it is drawing with.

I considered a settable property instead of a constructor argument, but I rejected it. Every method asks the shell at call time, so a setter would let the palette flip halfway through painting a strip. The begin color would come from one palette and the end color from the other. A value fixed at construction rules that out. I also considered a subclass that overrides the tool strip methods. The methods are not virtual, though, and the interface methods are implemented directly, so that path would mean reworking the class shape. A flag is the smaller and clearer step.

So that the choice is not repeated in four methods, I add one private helper. It takes a default entry and a command bar entry and passes exactly one of them to GetColor, depending on the field. It ends up as a single conditional expression, and GetColor keeps receiving __VSSYSCOLOREX3 values exactly as it does now. The default branch must hand over the very same entry each method uses today, so for the default palette the only difference is one extra call.

The pairs are as follows. The gradient begin goes to VSCOLOR_COMMANDBAR_GRADIENT_BEGIN and the gradient end to VSCOLOR_COMMANDBAR_GRADIENT_END. The text goes to VSCOLOR_COMMANDBAR_TEXT_ACTIVE. The idle button background goes to VSCOLOR_COMMANDBAR_GRADIENT_BEGIN, which keeps the existing idea that an idle button blends with the start of the strip. The gradient end still comes from its own entry in both palettes, so the two ends can still differ, unlike the older provider. I reword the comment on GetToolStripGradientEndColor, because it says begin and end come from the content-tab gradient, and with the option on that is no longer true.

One knock-on effect matters. GetToolStripButtonSelectedTextColor and GetToolStripButtonCheckedTextColor both return GetToolStripTextColor. Selected and checked text therefore follow the chosen palette with no change of their own. I note that in a comment on the text method. I deliberately do not touch GetListViewHeaderTextColor or GetListViewForeColor: the header and list sit in the tool window body, where window text is still right.

The file's opening comment says list view, header and tool strip text all come from the window text entry. With the option on, tool strip text comes from the command bar text entry, so the sentence would become false. I rewrite it so that window text is the default for the tool strip, and I mention the command bar alternative. I keep the remark that several hover, selected and checked backgrounds share one mouse-over entry, since that still holds.

Here is an example of the default path. A provider built with the single-argument constructor gets false in the field. GetToolStripGradientBeginColor calls the helper with VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTBEGIN and VSCOLOR_COMMANDBAR_GRADIENT_BEGIN, and the helper passes the first one to GetColor. That is the same call the method makes today. GetToolStripTextColor likewise ends up at GetColor with VSCOLOR_WINDOWTEXT, as it does today.

Here is an example of the opt-in path. A provider built with the shell and true gets true in the field. GetToolStripGradientBeginColor and GetToolStripButtonBackColor both return GetColor(VSCOLOR_COMMANDBAR_GRADIENT_BEGIN), and GetToolStripGradientEndColor returns GetColor(VSCOLOR_COMMANDBAR_GRADIENT_END). GetToolStripTextColor returns GetColor(VSCOLOR_COMMANDBAR_TEXT_ACTIVE), and the selected and checked text getters return that same value. Under the present code none of these command bar entries can be reached by any means.

Edge cases are few. The flag is a plain bool, so there is no invalid state to guard against. The field is readonly, so the palette cannot drift after construction. Errors and fallbacks inside GetColor belong to the base class and are unaffected, because the helper only decides which entry to pass. I do not add validation or caching. Asking the shell at call time is the documented behaviour, and it still lets the colors follow a theme switch while the provider is alive.

A test should pin two things down. First, a provider built with the single-argument constructor must request exactly the same entries as before for all four tool strip methods; a fake IVsUIShell2 that records the requested entries would show this. Second, with true, the four methods must request the command bar entries named above. The selected and checked text must match the tool strip text, and the list view, header, hover, checked background, link, splitter and info colors must request the same entries in both modes.

@@ -1,8 +1,10 @@
 /*
  * Supplies the same set of colors as the older provider, but from the __VSSYSCOLOREX3 palette.
- * Each method asks the shell through the base class GetColor at call time. List view, header and
- * tool strip text all come from the window text entry. Several hover, selected and checked
- * backgrounds share one mouse-over entry.
+ * Each method asks the shell through the base class GetColor at call time. List view and header
+ * text come from the window text entry, and so does tool strip text by default. A provider can
+ * instead be created to take the tool strip gradient, its text and the idle button background
+ * from the command bar palette, so the strip matches the IDE's own toolbars. Several hover,
+ * selected and checked backgrounds share one mouse-over entry in either case.
  */
 using LanriTo;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -12,9 +14,31 @@
 {
 	public class VS2010OrHigherThemeProvider : VSBaseThemeProvider, IThemeProvider
 	{
+		private readonly bool m_UseCommandBarPalette;
+
 		public VS2010OrHigherThemeProvider(IVsUIShell2 VSShell)
+			: this(VSShell, false)
+		{ }
+
+		/// <summary>
+		/// Creates a provider that can take the tool strip colors from the command bar palette
+		/// instead of the tool window content tab palette.
+		/// </summary>
+		/// <param name="VSShell">Shell used to query colors.</param>
+		/// <param name="useCommandBarPalette">
+		/// When true, the tool strip gradient, its text and the idle button background follow the
+		/// IDE's own toolbars; when false, they follow the content tab of a tool window.
+		/// </param>
+		public VS2010OrHigherThemeProvider(IVsUIShell2 VSShell, bool useCommandBarPalette)
 			: base(VSShell)
-		{ }
+		{
+			m_UseCommandBarPalette = useCommandBarPalette;
+		}
+
+		public bool UsesCommandBarPalette
+		{
+			get { return m_UseCommandBarPalette; }
+		}
 
 		public Color GetListViewBackColor()
 		{
@@ -56,19 +80,26 @@
 
 		public Color GetToolStripGradientBeginColor()
 		{
-			return GetColor(__VSSYSCOLOREX3.VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTBEGIN);
+			return GetToolStripPaletteColor(
+				__VSSYSCOLOREX3.VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTBEGIN,
+				__VSSYSCOLOREX3.VSCOLOR_COMMANDBAR_GRADIENT_BEGIN);
 		}
 
 		public Color GetToolStripGradientEndColor()
 		{
-			// Begin and end come from the content-tab gradient, so unlike the older provider the
-			// two ends can differ.
-			return GetColor(__VSSYSCOLOREX3.VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTEND);
+			// Begin and end come from the content-tab gradient, or from the command bar gradient
+			// when that palette is chosen, so unlike the older provider the two ends can differ.
+			return GetToolStripPaletteColor(
+				__VSSYSCOLOREX3.VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTEND,
+				__VSSYSCOLOREX3.VSCOLOR_COMMANDBAR_GRADIENT_END);
 		}
 
 		public Color GetToolStripTextColor()
 		{
-			return GetColor(__VSSYSCOLOREX3.VSCOLOR_WINDOWTEXT);
+			// Selected and checked button text delegate here, so they follow the chosen palette too.
+			return GetToolStripPaletteColor(
+				__VSSYSCOLOREX3.VSCOLOR_WINDOWTEXT,
+				__VSSYSCOLOREX3.VSCOLOR_COMMANDBAR_TEXT_ACTIVE);
 		}
 
 		public Color GetToolStripButtonSelectedTextColor()
@@ -83,9 +114,11 @@
 
 		public Color GetToolStripButtonBackColor()
 		{
-			// The button background matches the gradient's begin color, so an idle button blends
-			// with the start of the strip.
-			return GetColor(__VSSYSCOLOREX3.VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTBEGIN);
+			// The button background matches the gradient's begin color in either palette, so an
+			// idle button blends with the start of the strip.
+			return GetToolStripPaletteColor(
+				__VSSYSCOLOREX3.VSCOLOR_TOOLWINDOW_CONTENTTAB_GRADIENTBEGIN,
+				__VSSYSCOLOREX3.VSCOLOR_COMMANDBAR_GRADIENT_BEGIN);
 		}
 
 		public Color GetToolStripButtonHoverBackColor()
@@ -123,5 +156,12 @@
 		{
 			return GetColor(__VSSYSCOLOREX3.VSCOLOR_INFOTEXT);
 		}
+
+		private Color GetToolStripPaletteColor(__VSSYSCOLOREX3 defaultEntry, __VSSYSCOLOREX3 commandBarEntry)
+		{
+			// The command bar entry is used only when the provider was created for that palette;
+			// the default entry keeps existing hosts on their current colors.
+			return GetColor(m_UseCommandBarPalette ? commandBarEntry : defaultEntry);
+		}
 	}
 }
